In auto mode the suppress panel writes the whole battle report the instant an "Init" arrives, and the current layer jumps straight to its final value, although the code itself notes that the report needs dynamic playback. Play the report out gradually, at a speed adjustable in the inspector and within a bounded total time, and let the current layer text and column climb with it. Markup must never appear half-written. Repeating the same report must not restart it, and a continued report should carry on from where it is. Manual mode keeps showing everything at once.

The section of Init_Data_Change that handles the battle report carries a comment saying it needs to be played dynamically, but nothing plays. When RewardInfo is truthy, its text goes to set_colorFont_text in one call, and Update is an empty method. A player who leaves the suppress run on auto therefore sees a finished wall of text instead of a fight unfolding.

The current layer has the same problem. Init_Data_Change calls set_Layer_Statu with CurrentLayer and later writes the same number into the current layer TextMesh behind the "第" prefix. Both jump to the end value in the frame the notification arrives. If only the report were animated, the layer number would give away the result before the text got there, so I want the two to move together.

I drive this from Update rather than a coroutine. The method is already there and empty, and the playback state has to survive being interrupted by another "Init" at any moment. With plain fields, a new notification can inspect how far playback has gone and decide whether to leave it, extend it or replace it, which is harder to do cleanly with an enumerator that owns its own position.

The report is rich text, so I cannot just cut it at any index. The blanking string in the manual branch, "<s:0.042><c:ffff00> ", shows the form: tags in angle brackets, and no closing tag needed. I compute the cut positions up front, stepping over each complete tag and over whitespace, so every cut falls right after a visible character. A "<" with no ">" after it counts as an ordinary character.

Take "<s:0.042><c:ffff00>AB" in auto mode. Today the full 21 characters are handed over immediately. With the new code the two tags take up 19 characters, so the cut positions are 20 and 21. The first step shows the tags plus A straight away, and the next step reaches the end and hands over the complete string. No partial tag is ever passed on.

Speed needs two numbers. A delay of 0.03 seconds per character reads well for a short report, but a long one would drag, so there is also a six-second ceiling. A report with 400 visible characters gets a step of 0.015 seconds instead. Setting either value to zero or less shows the report at once, which gives designers a way to switch the effect off in the inspector.

A slow frame may owe several characters. Update works out how many whole steps have passed, keeps the remainder, and shows them all in one text change. That way playback length follows time rather than frame rate, and a hitch does not cause a burst of rebuilds within the same frame.

Repeated notifications matter most for correctness. If the panel gets another "Init" carrying the same RewardInfo, restarting would make the text flicker back to its beginning, so an identical report leaves playback alone, running or finished. If the new report starts with the old one, playback continues from the characters already shown. Anything else begins again, and its first character replaces the old text immediately so the two never mix.

That continuation rule assumes newer entries are appended at the end. If the server puts them in front instead, the prefix test fails and the whole report is replayed, which is still correct but less pleasant. I think appending is probably what happens, but the feed should be checked.

For the layer, I count from the value on screen to the new one in proportion to the characters shown since the notification. Say the panel shows 20, CurrentLayer becomes 40, and a fresh report has 100 visible characters. Today the panel reads 40 immediately. With the change it still reads 20 just after the notification, 29 when 50 characters are out, 30 at 51, and 40 when the report completes.

Only a rise is counted up. The first "Init" has no earlier value to start from, a lower layer probably means a reset, and a refresh with no running report has nothing to keep pace with, so all three write the layer directly. The column and the text now go through one shared method, which means they cannot drift apart.

Manual mode must behave as it does now. It stops any playback and forgets the report, then writes the blank markup, and a truthy RewardInfo is still shown whole right after that. Forgetting matters: without it, going back to auto with the same report would match the remembered text and leave the blank on screen. The assignment of isAutoStatu is untouched, and Insurgency_Click_Event reads that flag, so its check gets the same answer as before.

I leave the point rows, the fight tag and the maximum layer alone. They still change at once, because the data has no intermediate values for them and inventing some would mean showing states that never occurred. The cost to check is the rich text component: it now receives a growing string many times per report, and it probably rebuilds its mesh on every call. The clock also uses Time.deltaTime, so a time scale of zero would hold the playback.

Tests should pin down the cut positions for text with tags, with whitespace, with an unclosed "<" and with no visible characters, where the report has to appear immediately. They should also cover an identical report arriving mid-playback, an extended one, a switch to manual halfway through, and a lower CurrentLayer. In every auto case, the final text and the final layer must equal what the notification carried.

@@ -3,7 +3,9 @@
  * writes the buff text, four stage rows, five point rows with colors and tag positions, the reward
  * text, the head-point image, an eight-step layer column, the challenge button state, and the
  * enemy, capacity, reward and layer-number texts. It also sets isAutoStatu, which
- * Insurgency_Click_Event reads to block Challenge and Reset. The helpers find children by path
+ * Insurgency_Click_Event reads to block Challenge and Reset. In auto mode the battle report
+ * (RewardInfo) is played character by character from Update, and a rising current layer counts
+ * up with it; in manual mode both are shown at once. The helpers find children by path
  * under this transform and change TextMesh text, materials taken from textMaterials or
  * button_matrial, or sprite coordinates on The_2D_Tile_Sprite_MeshUV.
  */
@@ -27,15 +29,59 @@
 	/// Set by Init_Data_Change: true when IsAuto is "0".
 	/// </summary>
 	public bool isAutoStatu=false;
+	/// <summary>
+	/// Seconds between two characters of the battle report while it plays in auto mode. At 0 or
+	/// less the report is shown at once.
+	/// </summary>
+	public float reportCharTime=0.03f;
+	/// <summary>
+	/// Longest time in seconds that one report may play; a long report plays faster to keep to
+	/// it. At 0 or less the report is shown at once.
+	/// </summary>
+	public float reportMaxTime=6f;
+
+	private const string reportPath="Insurgency_middle/Insurgency_middle_RewardInfo_text";
+	// The whole report being played or last played; null when there is none.
+	private string reportText=null;
+	// Entry n is the length of the part of reportText that shows n+1 visible characters.
+	private int[] reportStops=new int[0];
+	// How many visible characters are on screen.
+	private int reportShown=0;
+	// Time not yet turned into characters, and the time each character takes.
+	private float reportClock=0f;
+	private float reportStep=0f;
+	private bool reportPlaying=false;
+	// The layer on screen; -1 until the first "Init".
+	private int layerShown=-1;
+	// The layer counts from layerFrom, when layerStart characters are shown, to layerTo at the
+	// end of the report.
+	private int layerFrom=-1;
+	private int layerTo=-1;
+	private int layerStart=0;
 	
 	public void Awake() {
 		NotificationCenter.DefaultCenter().AddObserver(this,"On_HxSuppressInfo");
 	}
 
 
+	/// <summary>
+	/// Advances the battle report, and the layer that counts up with it, while one is playing.
+	/// </summary>
 	public void Update() {
-
-
+		if (!reportPlaying) {
+			return;
+		}
+		reportClock+=Time.deltaTime;
+		if (reportClock<reportStep) {
+			return;
+		}
+		// A slow frame can owe several characters; they are shown with one text change.
+		int count=Mathf.FloorToInt(reportClock/reportStep);
+		reportClock-=count*reportStep;
+		advance_report(count);
+		if (reportPlaying) {
+			step_current_layer();
+		}
 	}
 	/// <summary>
 	/// Only "Init" is handled; any other name is ignored.
@@ -67,6 +113,36 @@
 			shubInt= num+"层";
 		}
 		return shubInt;
+	}
+	
+	//计算战报每个可见字符的截取位置
+	/// <summary>
+	/// Returns the lengths at which the rich text can be cut. Each one lies right after a visible
+	/// character, so a tag in angle brackets is never split. Tags and whitespace get no entry of
+	/// their own, and a "&lt;" that is never closed counts as a visible character.
+	/// </summary>
+	private int[] get_report_stops(string textStr){
+		int[] stops=new int[textStr.Length];
+		int count=0;
+		int pos=0;
+		while (pos<textStr.Length) {
+			if (textStr[pos]=='<') {
+				int tagEnd=textStr.IndexOf('>',pos);
+				if (tagEnd>=0) {
+					pos=tagEnd+1;
+					continue;
+				}
+			}
+			bool isBlank=char.IsWhiteSpace(textStr[pos]);
+			pos++;
+			if (!isBlank) {
+				stops[count]=pos;
+				count++;
+			}
+		}
+		int[] result=new int[count];
+		System.Array.Copy(stops,result,count);
+		return result;
 	}
 	
 	//平叛整体刷新
@@ -110,7 +186,7 @@
 			pic_position_set("Insurgency_middle/Insurgency_middle_fight_tag"+(i+1),570,textTagY);
 		}
 		
-		//战报部分(需要动态播放)
+		//战报部分(自动时动态播放)
 		bool flag=false;
 		// flag is the challenge button's enabled state: auto mode disables it, while manual mode
 		// enables it and blanks the reward text with a markup-only string, which is non-empty and
@@ -122,11 +198,18 @@
 			isAutoStatu=false;
 			flag=true;
 			//战报部分(空)
-			set_colorFont_text("Insurgency_middle/Insurgency_middle_RewardInfo_text","<s:0.042><c:ffff00> ");
-		}
-		// A truthy RewardInfo overrides the blank text set above.
+			stop_report();
+			set_colorFont_text(reportPath,"<s:0.042><c:ffff00> ");
+		}
+		// A truthy RewardInfo is played in auto mode; in manual mode it overrides the blank text
+		// set above at once.
 		if (Boo.Lang.Runtime.RuntimeServices.ToBool(Reflect.field(initData,"RewardInfo"))) {
-			set_colorFont_text("Insurgency_middle/Insurgency_middle_RewardInfo_text",Reflect.field(initData,"RewardInfo")+string.Empty);
+			string rewardInfo=Reflect.field(initData,"RewardInfo")+string.Empty;
+			if (isAutoStatu) {
+				play_report(rewardInfo);
+			}else{
+				set_colorFont_text(reportPath,rewardInfo);
+			}
 		}
 		
 		//通关Point_pic
@@ -137,7 +220,8 @@
 		pic_position_set("Insurgency_right/Insurgency_right_Item_pic",x,y);
 		//设置参与层数
 		int _currentLayer= Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(initData,"CurrentLayer"));
-		set_Layer_Statu(_currentLayer);
+		// Must follow the report part: whether the layer counts up depends on a running report.
+		play_current_layer(_currentLayer);
 		
 		int _maxLayer=Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(initData,"MaxLayer"));
 		// A max layer of 1 forces the button disabled even in manual mode.
@@ -153,9 +237,6 @@
 		
 		//最大层数
 		set_gameobject_text_contents("Insurgency_right/Insurgency_right_MaxLayer_text",setNumString(_maxLayer),false);
-		//当前层数
-		TextMesh _NowPlay=transform.Find("Insurgency_right/Insurgency_right_CurrentLayer_text").GetComponent(typeof(TextMesh)) as TextMesh;
-		_NowPlay.text="第"+setNumString(_currentLayer);
 	}
 
 	//根据状态设置tag标签内容
@@ -229,6 +310,39 @@
 			pic_position_set("Insurgency_left_btn/Insurgency_left_btn_layer"+(i+1),572,posY);
 		}
 	}
+	//当前层数：战报播放时随战报递增，否则直接显示
+	private void play_current_layer(int layerNum){
+		layerStart=reportShown;
+		layerFrom=layerShown;
+		layerTo=layerNum;
+		// Only a rise is counted up. The first "Init", a drop to a lower layer and a refresh
+		// without a running report show the layer directly.
+		if (!reportPlaying || layerShown<0 || layerNum<=layerShown) {
+			layerFrom=layerNum;
+			show_current_layer(layerNum);
+		}
+	}
+	
+	//按战报进度刷新当前层数
+	private void step_current_layer(){
+		// Both counts start at layerStart. A running report always has characters left, so total
+		// is above 0.
+		int total=reportStops.Length-layerStart;
+		int passed=reportShown-layerStart;
+		int layerNum=layerFrom+(layerTo-layerFrom)*passed/total;
+		if (layerNum!=layerShown) {
+			show_current_layer(layerNum);
+		}
+	}
+	
+	//显示当前层数（左侧层数列和右侧文字）
+	private void show_current_layer(int layerNum){
+		layerShown=layerNum;
+		set_Layer_Statu(layerNum);
+		TextMesh _NowPlay=transform.Find("Insurgency_right/Insurgency_right_CurrentLayer_text").GetComponent(typeof(TextMesh)) as TextMesh;
+		_NowPlay.text="第"+setNumString(layerNum);
+	}
+	
 	//设置颜色、内容
 	public void set_gameobject_text_contents(string name_s,string text_s,bool isSetColor){
 		//获取文字组件，并赋值
@@ -265,6 +379,64 @@
 			_comp.change_text(textStr);
 		}
 	}
+	//播放战报
+	private void play_report(string textStr){
+		// An empty report changes nothing, and the same report again leaves a running or finished
+		// playback alone.
+		if (textStr.Length==0 || reportText==textStr) {
+			return;
+		}
+		// A report that continues the last one goes on from the characters already shown.
+		int shown=0;
+		if (reportText!=null && textStr.StartsWith(reportText,System.StringComparison.Ordinal)) {
+			shown=reportShown;
+		}
+		reportText=textStr;
+		reportStops=get_report_stops(textStr);
+		reportShown=Mathf.Min(shown,reportStops.Length);
+		reportClock=0f;
+		layerStart=reportShown;
+		layerFrom=layerShown;
+		int remain=reportStops.Length-reportShown;
+		if (remain==0 || reportCharTime<=0f || reportMaxTime<=0f) {
+			finish_report();
+			return;
+		}
+		reportStep=Mathf.Min(reportCharTime,reportMaxTime/remain);
+		reportPlaying=true;
+		// The first character replaces the previous text without waiting.
+		if (reportShown==0) {
+			advance_report(1);
+		}
+	}
+	
+	//战报前进若干个可见字符
+	private void advance_report(int count){
+		reportShown=Mathf.Min(reportShown+count,reportStops.Length);
+		if (reportShown>=reportStops.Length) {
+			finish_report();
+			return;
+		}
+		set_colorFont_text(reportPath,reportText.Substring(0,reportStops[reportShown-1]));
+	}
+	
+	//战报播放完毕，显示完整内容
+	private void finish_report(){
+		reportPlaying=false;
+		reportShown=reportStops.Length;
+		set_colorFont_text(reportPath,reportText);
+		if (layerShown!=layerTo) {
+			show_current_layer(layerTo);
+		}
+	}
+	
+	//停止战报，并忘记内容，以便下次自动时重新播放
+	private void stop_report(){
+		reportPlaying=false;
+		reportText=null;
+		reportShown=0;
+	}
+	
 	//设置背景图（坐标）
 	//参数 urlName--对应遍历url(背景)，_X对应顶点X坐标，_Y对应顶点Y坐标
 	public void pic_position_set(string UrlName, int _X, int _Y){
